Cancelling an upload or download is unreliable. A cancel that arrives before the transfer has begun is forgotten, so the transfer runs and reports that it finished. A cancel also ignores which request it names, stops whatever is running, and answers true even when nothing is left to cancel. A cancel should affect only the transfer with the given invoke ID, whether that is still waiting or already running, and an accepted cancel must never be followed by a finished event. If no such transfer is pending, the answer should be false and the driver left untouched.

The cancel logic rests on a single boolean, _ActionCanceled, that belongs to the whole communication object. The cancel handler sets it, and both workers read it after the driver call to decide whether to raise the finished event. Nothing ties the flag to a particular request, although every request carries an invoke ID and the cancel handler receives one as well.

The first failure comes from the worker clearing the flag when it starts. GetUploadTransactions and GetDownloadTransactions only put a work item on the thread pool and return, so there is a gap between the request and the moment the worker runs. A cancel in that gap sets the flag, and the worker then sets it back to false before calling the driver. The cancel has been answered with true, yet the transfer goes ahead in full.

Take an upload with invoke ID "U1" that is cancelled while its work item still waits. At present the handler calls CancelUpDownload, sets the flag and returns true. The worker then clears the flag, calls PerformUploadFromDevice, finds the flag false and raises OnUploadFinished for "U1". The host therefore hears about the completion of something it was told is cancelled. What it should see is the true answer and nothing more, with the driver never asked to upload.

The second failure is interference between requests. Suppose download "D7" is running, upload "U8" is queued, and the host cancels "D7". The flag becomes true, but if the worker for "U8" starts before the one for "D7" has read it, the flag is false again and "D7" reports a finish. The other direction is just as bad: cancelling "U8" calls CancelUpDownload at once, and that call takes no ID, so it hits "D7" instead.

The third weakness is order. The handler calls the driver first and sets the flag afterwards. A worker whose driver call returns promptly can read the flag in between, raise the finished event, and only then does the handler set the flag and return true. The host gets both a completion and an accepted cancel for the same ID. Making the field volatile or swapping the two statements would narrow this, but neither would cure the lost cancel or the mixing of requests.

So the state has to be held per transfer, and it has two phases that matter: waiting, and handed to the driver. I keep one list for each phase, holding the CallUpDownloadContainer objects that already travel to the workers. Membership is the whole state. A transfer is recorded as queued before its work item is submitted, moves to the running list when its worker starts, and leaves that list when the driver returns. A cancel simply takes it out of whichever list it is in.

That makes the workers' decisions small. StartTransfer fails when the container is no longer queued, and the worker returns without touching the driver. FinishTransfer succeeds only when the container is still in the running list, and only then is the event raised. Both happen under the same lock that the cancel handler takes, so for one transfer either the cancel wins and there is no event, or the worker wins and the cancel finds nothing. The contradictory pair of answers cannot occur.

I considered a dictionary keyed by invoke ID with a small state object as the value. It would need an extra type, it would throw on a null ID, and it would throw or overwrite if an ID came twice, whereas the present code passes whatever ID it is given straight through. A list with a search is tolerant of all that, and the number of simultaneous transfers is probably one or two, so the cost of the search does not matter. I also leave the worker signatures alone, because the container is still their argument.

In the cancel handler I hold the lock across CancelUpDownload. This matters because the driver call names no transfer: if the lock were released first, the named transfer could end and a queued one could start, and the abort would land on the newcomer. Holding it blocks StartTransfer for that moment. It should not deadlock even if the driver waits for the transfer to stop, since the worker takes the lock only before and after its driver call, never during it. I keep the driver call ahead of the removal, so if it throws, the transfer is still listed and reports its end as it does now.

The return value becomes meaningful. Today the handler contains a check on bCanSuspend and canStop, but both are set to true just above it, so the false branch can never be taken. I drop those two locals and let false mean that the named transfer is not pending: unknown, already finished, or already cancelled. A second cancel for the same ID therefore gets false where it gets true today, which is the honest answer. The call to the base handler stays first, with its result ignored as before.

With these rules the first example gives the wanted result: "U1" is found in the queued list, removed, and the answer is true; its worker then fails in StartTransfer and returns. In the second, cancelling "U8" only drops it from the queue while "D7" continues and raises OnDownloadFinished. Cancelling "D7" aborts the driver and suppresses that one event, and "U8" starting later has no influence on it. An ID such as "X9" that matches nothing returns false without calling the driver.

Some limits remain. Between StartTransfer and the driver really entering its transfer there is a short moment in which CancelUpDownload may have nothing to abort; the transfer would then run on, though its event stays suppressed. If two workers are inside the driver together, the abort cannot say which one it means. Both come from the driver call having no ID, and solving them would need a change to the driver's interface. An exception from the driver call still escapes the worker as it does today.

One assumption deserves a check: that the base class forwards to the cancel handler the same invoke ID that it passed when it asked for the upload or download. That is probably so, because the finished events are raised with that very ID and the host has to match them. The main class creates this object with its parameterless constructor and sets ValidateXML, and neither is affected. The comments about the shared flag need rewording, and the generic list requires its namespace.

A test should use a fake driver whose transfer blocks until released. It should pin down that a cancel before the worker starts yields true, no driver transfer and no event; that a cancel during the transfer yields true, one CancelUpDownload and no event; that a cancel after the finished event yields false and no driver call; and that cancelling one of two pending transfers leaves the other's event intact. An upload or download that nobody cancels should still report exactly once, with the success value from the driver.

@@ -5,10 +5,11 @@
  * tag and device ID back to the driver, and then appends an FMS initiate built from the VFD tag
  * and node address. Upload and download do not use the transaction queue: they run the driver's
  * blocking transfer on a thread-pool thread and raise the finished event unless a cancel was
- * flagged. The cancel flag is shared between the FDT thread and those workers, and the wait handle
- * is shared between the response handler and SetValueCallback.
+ * accepted for that transfer. The lists of pending transfers are shared between the FDT thread and
+ * those workers, and the wait handle is shared between the response handler and SetValueCallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ZenbeFen.BaseDefinitions;
 using ZenbeFen.Communication;
@@ -32,10 +33,15 @@
         /// </summary>
         private const int _SetTimeout = 10000;
         /// <summary>
-        /// Set by the cancel handler and read by the worker threads to suppress the finished event;
-        /// each worker clears it at its start and again at its end.
-        /// </summary>
-        private bool _ActionCanceled = false;
+        /// Uploads and downloads whose worker has not started yet. This object is also the lock that
+        /// guards both lists.
+        /// </summary>
+        private readonly List<CallUpDownloadContainer> _QueuedTransfers = new List<CallUpDownloadContainer>();
+        /// <summary>
+        /// Uploads and downloads handed to the driver. A worker raises the finished event only if its
+        /// transfer is still in here when the driver returns; an accepted cancel takes it out.
+        /// </summary>
+        private readonly List<CallUpDownloadContainer> _RunningTransfers = new List<CallUpDownloadContainer>();
         /// <summary>
         /// Applied only when the state turns Initialized, so it has to be set before then;
         /// DDFDTFrameWorkMain sets it in its constructor from the ValidateXML registry value.
@@ -95,6 +101,34 @@
         }
 
         #region API transactions
+
+        /// <summary>
+        /// Moves a transfer from queued to running. Returns false if it was cancelled while it was
+        /// still queued; the worker must not call the driver then.
+        /// </summary>
+        private bool StartTransfer(CallUpDownloadContainer Cudc)
+        {
+            lock (_QueuedTransfers)
+            {
+                if (!_QueuedTransfers.Remove(Cudc))
+                    return false;
+
+                _RunningTransfers.Add(Cudc);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running transfer. Returns false if it was cancelled in the meantime; the worker
+        /// must not raise the finished event then.
+        /// </summary>
+        private bool FinishTransfer(CallUpDownloadContainer Cudc)
+        {
+            lock (_QueuedTransfers)
+            {
+                return _RunningTransfers.Remove(Cudc);
+            }
+        }
 
         /// <summary>
         /// Generate identify transaction for PDTag
@@ -137,31 +171,33 @@
         {
 
             CallUpDownloadContainer Cudc = new CallUpDownloadContainer(this.DTMModule, invokeID);
+            lock (_QueuedTransfers)
+            {
+                _QueuedTransfers.Add(Cudc);
+            }
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.execPerformUpload), Cudc);
         }
 
         /// <summary>
         /// Runs on a thread-pool thread; PerformUploadFromDevice blocks until the driver finishes
-        /// or is cancelled.
+        /// or is cancelled. An upload cancelled while it was still queued never reaches the driver.
         /// </summary>
         private void execPerformUpload(Object o)
         {
             string invokeID = (o as CallUpDownloadContainer).m_invokeID;
 
-            this._ActionCanceled = false;
-
+            if (!StartTransfer(o as CallUpDownloadContainer))
+                return;
 
             bool bSuccess = false;
             bSuccess = (((((o as CallUpDownloadContainer).m_o) as CyleNor.DDDeviceDTM).DeviceDriver) as IDriverManagement).PerformUploadFromDevice();
 
-            // If the cancel handler set the flag while the transfer ran, no finished event is
-            // raised for this invoke ID.
-            if (_ActionCanceled == false)
+            // If a cancel was accepted for this invoke ID while the transfer ran, no finished
+            // event is raised for it.
+            if (FinishTransfer(o as CallUpDownloadContainer))
             {
                 ((o as CallUpDownloadContainer).m_o as CyleNor.DDDeviceDTM).Events.OnUploadFinished(invokeID, bSuccess);
             }
-
-            this._ActionCanceled = false;
         }
 
         /// <summary>
@@ -172,6 +208,10 @@
         {
 
             CallUpDownloadContainer Cudc = new CallUpDownloadContainer(this.DTMModule, invokeID);
+            lock (_QueuedTransfers)
+            {
+                _QueuedTransfers.Add(Cudc);
+            }
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.execPerformDownload), Cudc);
         }
 
@@ -183,41 +223,45 @@
         {
             string invokeID = (o as CallUpDownloadContainer).m_invokeID;
 
-            this._ActionCanceled = false;
-
+            if (!StartTransfer(o as CallUpDownloadContainer))
+                return;
 
             bool bSuccess = false;
             bSuccess = (((((o as CallUpDownloadContainer).m_o) as CyleNor.DDDeviceDTM).DeviceDriver) as IDriverManagement).PerformDownloadToDevice();
 
-            if (_ActionCanceled == false)
+            if (FinishTransfer(o as CallUpDownloadContainer))
             {
                 ((o as CallUpDownloadContainer).m_o as CyleNor.DDDeviceDTM).Events.OnDownloadFinished(invokeID, bSuccess);
             }
-
-            this._ActionCanceled = false;
-        }
-
-        /// <summary>
-        /// Tells the driver to abort the running transfer and then sets the flag, so the worker
-        /// that returns from the driver call skips its finished event; the method returns true.
+        }
+
+        /// <summary>
+        /// Cancels the transfer with the given invoke ID, so that its worker raises no finished
+        /// event. A queued transfer is only dropped; a running one is aborted in the driver.
+        /// Returns false and leaves the driver alone if no such transfer is pending.
         /// </summary>
         protected override bool HandleIDtmOnlineParameter_CancelAction(string invokeId)
         {
             base.HandleIDtmOnlineParameter_CancelAction(invokeId);
 
-
-            bool bCanSuspend = true;
-
-            bool canStop = true;
-
-            if (!bCanSuspend & !canStop)
-                return false;
-
-            (((DTMModule as CyleNor.DDDeviceDTM).DeviceDriver) as IDriverManagement).CancelUpDownload();
-
-            this._ActionCanceled = true;
-
-            return true;
+            Predicate<CallUpDownloadContainer> isNamed = delegate(CallUpDownloadContainer c) { return c.m_invokeID == invokeId; };
+
+            // The lock is held across the driver call, which names no transfer; otherwise a queued
+            // transfer could start in the meantime and be aborted in place of the named one.
+            lock (_QueuedTransfers)
+            {
+                CallUpDownloadContainer Cudc = _QueuedTransfers.Find(isNamed);
+                if (Cudc != null)
+                    return _QueuedTransfers.Remove(Cudc);
+
+                Cudc = _RunningTransfers.Find(isNamed);
+                if (Cudc == null)
+                    return false;
+
+                (((DTMModule as CyleNor.DDDeviceDTM).DeviceDriver) as IDriverManagement).CancelUpDownload();
+
+                return _RunningTransfers.Remove(Cudc);
+            }
         }
 
         #endregion API transactions
